PharmacyDispenseProductXmlDataContract can be written to XML but not read back. When a dispense document is loaded, the legal status, schedule, supplier, quantities and costs of each product are silently lost, and saving the loaded object drops those elements.

Loading, or assigning the text properties directly, should fill in the matching typed values, whatever culture the machine runs under. Missing, null or blank text should mean no value. Text that is not a valid number, or is out of range, should raise an error instead of vanishing. The XML we export today must not change.

The eight text properties on this class work in one direction only. Each getter formats a typed property whose name ends in Internal, and each setter has an empty body. The header comment says so openly: the setters exist because XmlSerializer only writes public read-write properties, and anything assigned to them is discarded, including during deserialization.

The consequence is a quiet loss of data. The typed properties carry XmlIgnore, so the serializer never fills them itself, and the text properties that it does fill throw the text away. A product element with a PackQuantity of "2.50" loads with PackQuantityInternal still null. The getter then returns null, and a null string is left out when the object is written again. Nothing signals that a value was there.

This reaches past the single product, because PharmacyDispenseXmlDataContract holds its Products as a list of this type. Loading a whole dispense therefore gives product lines where plain string members such as UPC survive and every number is gone. That mixture is worse than a clean failure, since the object looks populated.

The repair belongs in the setters. The serializer already calls them with the element text, and the typed property is the only storage behind each getter, so parsing into it restores both views at once. The alternative the code suggests is a separate backing string per property, but then the text and the typed value could disagree and every getter would need a rule for which one wins. Removing XmlIgnore from the typed properties is no good either, because it would put extra elements in the exported XML.

Three small private parsers cover the eight setters: one for decimals, one for int and one for short. The split follows the getters and backing types. LegalStatus is cast to short on the way out and SupplierCodeInternal is a short, while Schedule is cast to int. Private static methods do not interest XmlSerializer, so the shape of the document stays as it is.

The decimal parser has to mirror what the getters write, which is invariant formatting with a period. Parsing with the current culture would make "2.50" mean something else, or fail, on a machine that uses a comma for decimals. So I pass InvariantInfo explicitly, as the decimal getters already do.

The number style matters as much as the culture. The default style for decimals accepts group separators, and under invariant rules "2,50" would then be read as 250. For a dispensed quantity or a price, a hundredfold error is the worst possible outcome. I allow only surrounding white space, a leading sign and a decimal point, so "2,50" is refused. The getters never write group separators, so no exported text is affected by that restriction.

Two examples show the difference. Assigning "2.50" to PackQuantity on a fresh object leaves PackQuantityInternal null today; with the parser it becomes 2.50m and the getter returns "2.50". Assigning "1.2340" to UnitAAC also does nothing today; afterwards UnitAACInternal holds 1.2340m and, because decimal parsing keeps the scale, the unformatted getter returns "1.2340" again, trailing zero included.

PackQuantity, QtyPrepared and TotalCost are written with the F format, which keeps two decimals. A typed 2.125 has already lost its third decimal by the time it is text, so reading cannot bring it back. Writing more digits would change the exported document, so I leave the format alone and state the limit in the comment on PackQuantity, which already speaks for the other two.

For the enums, the text is the numeric value, so I parse the number and cast it to the nullable enum. I don't check that a member exists for it. Refusing an unknown number would make a whole document unreadable over one new code, and mapping it to null would bring back the silent loss I am removing. An unknown number stays in the typed property, where a consumer can inspect it, and the LegalStatus comment should say that.

Null, empty and white-space text all become null. An absent element never reaches the setter, so its typed value stays null on a newly created object, and an empty element should mean the same thing. It also makes assignment symmetrical: the getter returns null for a missing value, and giving that null back to the setter clears the value instead of tripping the parser.

Text that is present but wrong is different. I let the framework's parse exceptions through: FormatException for something like "abc", OverflowException for a Supplier of "40000", which does not fit a short. XmlSerializer wraps either in an InvalidOperationException that gives the position in the document. This is a visible change, because such a document loads today with the value missing. Any code that assigns these text properties and relies on nothing happening would notice too; that is probably rare, but worth a search.

The getters stay exactly as they are, so the export is the same for the same typed values. One asymmetry remains: the three integer getters call ToString without a format provider, so a negative number could carry a culture-specific minus sign that the invariant parser refuses. Legal status, schedule and supplier codes are probably never negative, and I would rather not touch exported text for that. The header comment, on the other hand, becomes false and has to describe the new two-way behaviour and its failure modes.

Tests should serialize a product with all eight values set, deserialize it and compare the typed properties, then serialize again and compare the text. One run should use a culture with a decimal comma. Separate cases should pin that an empty element gives null, that assigning null clears an existing value, that "2,50" throws and never yields 250, that "40000" for Supplier overflows, and that an enum number without a member survives the trip.

@@ -1,9 +1,11 @@
 /*
- * Models one product line of a dispense for XML export. Each typed value sits in an XmlIgnore
- * property ending in Internal and reaches XmlSerializer through a string property whose getter
- * formats it. The empty setters are there because XmlSerializer only writes public read-write
- * properties, so anything assigned to them, including during deserialization, is discarded. A null
- * backing value gives a null string, which XmlSerializer leaves out of the output.
+ * Models one product line of a dispense as XML, for writing and for reading. Each typed value sits
+ * in an XmlIgnore property ending in Internal and reaches XmlSerializer through a string property
+ * whose getter formats it and whose setter parses it back into the typed property. A null backing
+ * value gives a null string, which XmlSerializer leaves out of the output; null or blank text sets
+ * the backing value to null. Text that is not a number of the expected kind throws a
+ * FormatException, or an OverflowException when it is out of range, and XmlSerializer reports
+ * either one wrapped in an InvalidOperationException.
  */
 using Infrastructure.DataContract.Enum;
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Writes the enum's numeric value rather than its name, so a member whose value is 2
-        /// becomes "2".
+        /// becomes "2". Reading takes the number back without checking that the enum has a member
+        /// for it, so an unknown number is kept rather than refused.
         /// </summary>
         public string LegalStatus
         {
@@ -40,7 +43,10 @@
 
                 return ((short)LegalStatusCodeInternal.Value).ToString();
             }
-            set { }
+            set
+            {
+                LegalStatusCodeInternal = (StandardLegalStatus?)ParseShort(value);
+            }
         }
 
         [XmlIgnore]
@@ -60,7 +66,10 @@
 
                 return ((int)ScheduleInternal.Value).ToString();
             }
-            set { }
+            set
+            {
+                ScheduleInternal = (StandardSchedule?)ParseInt(value);
+            }
         }
 
         [XmlIgnore]
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// F writes two decimals with a period, so 3 becomes "3.00" and 2.5 becomes "2.50";
-        /// QtyPrepared and TotalCost follow the same rule.
+        /// QtyPrepared and TotalCost follow the same rule. Reading gives back what was written, so
+        /// digits past the second decimal do not survive a round trip.
         /// </summary>
         public string PackQuantity
         {
@@ -76,7 +86,10 @@
             {
                 return PackQuantityInternal?.ToString("F", System.Globalization.NumberFormatInfo.InvariantInfo);
             }
-            set { }
+            set
+            {
+                PackQuantityInternal = ParseDecimal(value);
+            }
         }
         public string UPC { get; set; }
 
@@ -89,7 +102,10 @@
             {
                 return SupplierCodeInternal?.ToString();
             }
-            set { }
+            set
+            {
+                SupplierCodeInternal = ParseShort(value);
+            }
         }
 
         public string AcquisitionCode { get; set; }
@@ -107,7 +123,10 @@
             {
                 return UnitAACInternal?.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
             }
-            set { }
+            set
+            {
+                UnitAACInternal = ParseDecimal(value);
+            }
         }
 
         [XmlIgnore]
@@ -119,7 +138,10 @@
             {
                 return QtyPreparedInternal?.ToString("F", System.Globalization.NumberFormatInfo.InvariantInfo);
             }
-            set { }
+            set
+            {
+                QtyPreparedInternal = ParseDecimal(value);
+            }
         }
 
         [XmlIgnore]
@@ -135,7 +157,10 @@
             {
                 return SellingUnitCostInternal?.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
             }
-            set { }
+            set
+            {
+                SellingUnitCostInternal = ParseDecimal(value);
+            }
         }
 
         [XmlIgnore]
@@ -147,7 +172,54 @@
             {
                 return TotalCostInternal?.ToString("F", System.Globalization.NumberFormatInfo.InvariantInfo);
             }
-            set { }
+            set
+            {
+                TotalCostInternal = ParseDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity or price the way the getters write one, with a period before the
+        /// decimals. Group separators are refused, because "2,50" would otherwise be taken for 250.
+        /// The scale of the text is kept, so "1.2340" gives 1.2340m.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(
+                text,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads a whole number in the int range; blank text gives null.
+        /// </summary>
+        private static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return int.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads a whole number in the short range; blank text gives null.
+        /// </summary>
+        private static short? ParseShort(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return short.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
     }
 }
